The giraffe bedtime scene doesn't behave like a bedtime. The sleep timer starts when the scene loads, so both parents get the "sleep" flag after m_TimeToSleep seconds even if the bed was never clicked or while they are still walking. It then fires again every interval. Nothing ever wakes them. Clicking the bed again restarts the walk, and every lamp click replays the end audio.

The parents should fall asleep only after they are in bed and the lamp's light flag is set. A click on a parent should wake them, and the lamp should switch back and forth. The bed should act once.

Right now f_TimeToSleep runs every frame from Update. It compares m_Time + m_TimeToSleep with Time.time, and m_Time is first set in Start. Nothing in that condition looks at inbed or at the lamp. With the value 20 that the level setup assigns to m_TimeToSleep, both parents get f_SetAnimation("sleep",true) on the first frame after about twenty seconds. That happens whether or not anyone has touched the bed. The method then resets m_Time, so the same flags are set again roughly every twenty seconds for as long as the scene runs. The private field sleep is set to true there and never read or cleared anywhere.

The click handling has the same gap. The mama and papa cases only choose between animation 1 and animation 0 from inbed, so a click on a sleeping parent changes nothing about sleep. The bed case has no guard: every click sets inbed again, overwrites the collider centers and sets the "walk" flags again. The lamp case, once inbed is true, plays a random end clip with f_PlayComposite, sets animation 3 on both parents and sets the "light" flag every time. So repeated clicks stack end audio and the light can never go back.

I want the scene to be a short sequence. The bed sends the parents to bed once. The lamp switches the light flag. The parents fall asleep once, m_TimeToSleep seconds after the flag is set. A click on either parent wakes both and starts the countdown again. A second lamp click clears the flag and wakes them too.

The simplest place to enforce the ordering is the countdown itself. I keep f_TimeToSleep public with the same signature, since it is part of the class's surface, and give it an early return unless inbed is true, the lamp flag is set and the parents are not already asleep. That finally makes the sleep field do its job: it stops the repeated firing. Once the parents are asleep the countdown stays quiet until something wakes them. The comment about resetting the timer each interval becomes false, so it goes.

To track the lamp I add one private bool next to sleep and inbed. It mirrors what the light animator has been told, and ma_Light.SetBool("light", …) is always driven from that bool. I could use a single state enum in place of three bools. But the file already carries inbed and sleep as plain flags, and three independent bools stay readable for a scene this small. I don't try to read the flag back from the Animator because the script is the only writer.

Putting to sleep and waking differ only in the value passed to the parents' "sleep" flag, so one small helper handles both. It takes the bool, passes it to both f_SetAnimation("sleep", …) calls, stores it in sleep and resets m_Time. A second helper is what every user action calls. If the parents are asleep, it clears the sleep through the first helper. Otherwise it only restarts the countdown. So a click on an awake parent in bed postpones sleep by a full interval, which is what a fidgety child tapping the parents would expect.

The mama and papa cases are copies of each other that differ only in which C_Giraf they touch. They now both need the wake-up call, so I fold them into one method that takes the parent. It keeps the existing rule: animation 1 when inbed, animation 0 otherwise. Before bed it does nothing else. The wake-up runs before animation 1, so the "sleep" flag is cleared first and animation 1 is set afterwards. Waking one parent wakes both, because the countdown and the sleep field are shared. I accept that rather than tracking each giraffe separately.

The bed case gets a guard that leaves the case when inbed is already true. The collider centers and the "walk" flags are then set only on the first bed click. The lamp case keeps its rule that nothing happens before bed. After that it flips the lamp bool and writes it to the light animator. When the flag becomes set, it plays the end audio, sets animation 3 on both parents exactly as today, and starts the countdown from that moment. When the flag becomes cleared, it calls the wake-up helper, so sleeping parents get their "sleep" flag cleared. The end audio therefore plays only when the flag is set, not on every click.

Take an example with m_TimeToSleep at 20 and a child who clicks the bed at t=5 and the lamp at t=12. Today the parents get the "sleep" flag just after t=20, while still walking. They get it again around t=40, t=60 and so on. With the new code nothing happens at t=20: inbed is true from t=5, but the lamp bool is still false until t=12. At t=12 the light flag is set, the end clip plays and m_Time becomes 12. The parents get the "sleep" flag on the first frame after t=32, and no more flags follow.

Continue that example with a click on the mother at t=40. Today she only gets animation 1 and the next periodic sleep arrives anyway. Now both parents get "sleep" false, the mother gets animation 1 and m_Time becomes 40, so they fall asleep again just after t=60. If the lamp is clicked instead at t=40, the light flag is cleared and the parents wake. The countdown then stays stopped until the lamp is clicked again, and that click plays a new end clip.

Some edge cases still need care. Start still sets m_Time, which is harmless because the countdown cannot run before the lamp sets it again. A lamp click before bed still does nothing and does not touch the lamp bool, so the first lamp click after bed always sets the flag. Calls to f_SetAnimation with "sleep" and false use the same overload the file already calls with true, and C_Giraf presumably forwards that to its animator bool. That still has to be checked. The public fields the level setup assigns stay untouched, and so does the raycast selection.

A test should pin down several things. No "sleep" flag appears before bed or before the lamp, however long the scene runs. Exactly one appears m_TimeToSleep seconds after the light flag is set. A parent click while asleep clears it on both parents and starts a fresh interval. A second lamp click clears both the light flag and the sleep. Bed clicks after the first leave the collider centers and walk flags alone. I also rewrite the header comment so it describes this sequence.

@@ -1,9 +1,12 @@
 /*
  * Runs a bedtime scene for two giraffe parents, using the same press-then-release raycast
  * selection as the other scenes. Clicking the bed sets inbed, moves both parents' collider centers
- * and starts their walk. After that, clicking a parent plays animation 1 instead of 0. The lamp
- * acts only once inbed is true: it plays the end audio and sets the light animator's "light" flag.
- * Every m_TimeToSleep seconds both parents get the "sleep" flag.
+ * and starts their walk; this happens only once. After that, clicking a parent plays animation 1
+ * instead of 0. The lamp acts only once inbed is true: each click switches the light animator's
+ * "light" flag. Setting it plays the end audio and starts the sleep countdown; clearing it wakes
+ * the parents. Once the flag is set and m_TimeToSleep seconds pass without a click on a parent or
+ * the lamp, both parents get the "sleep" flag a single time. Clicking a parent then clears the
+ * flag on both and starts the countdown again.
  */
 using UnityEngine;
 
@@ -19,6 +22,8 @@
 	private C_GameItem mc_GameItem;
 	private bool sleep;
 	private bool inbed;
+	// Mirrors the light animator's "light" flag.
+	private bool lamp;
 	AudioClip m_auClip;
 	// Use this for initialization
 	void Start () {
@@ -62,18 +67,18 @@
 			
 		case C_Enums.GameItem.mama:
 			
-			if(inbed){mc_Mama.f_SetAnimation(1);}
-			else{mc_Mama.f_SetAnimation(0);}
+			f_ParentClick(mc_Mama);
 			break;
 
 		case C_Enums.GameItem.papa:
 
-			if(inbed){mc_Papa.f_SetAnimation(1);}
-			else{mc_Papa.f_SetAnimation(0);}
+			f_ParentClick(mc_Papa);
 			break;
 
 		case C_Enums.GameItem.bed:
 			
+			// The walk to bed happens once; later clicks on the bed are ignored.
+			if(inbed){break;}
 			inbed = true;
 			// The parents' colliders get new fixed centers, and later clicks on the parents are
 			// tested against these.
@@ -88,13 +93,19 @@
 
 		case C_Enums.GameItem.lamp:
 			
-			// Before the bed has been clicked, a lamp click does nothing.
+			// Before the bed has been clicked, a lamp click does nothing. After that each click
+			// switches the light flag: setting it plays the end audio and starts the countdown to
+			// sleep, clearing it wakes the parents.
 			if(inbed){
-				C_Audio.instance.f_PlayComposite(C_Audio.instance.ml_AudioEnd[Random.Range(0,C_Audio.instance.ml_AudioEnd.Count)],m_auClip);
-				mc_Papa.f_SetAnimation(3);
-				mc_Mama.f_SetAnimation(3);
-				ma_Light.SetBool("light",true);
-
+				lamp = !lamp;
+				ma_Light.SetBool("light",lamp);
+				if(lamp){
+					C_Audio.instance.f_PlayComposite(C_Audio.instance.ml_AudioEnd[Random.Range(0,C_Audio.instance.ml_AudioEnd.Count)],m_auClip);
+					mc_Papa.f_SetAnimation(3);
+					mc_Mama.f_SetAnimation(3);
+					m_Time = Time.time;
+				}
+				else{f_WakeUp();}
 			}
 			break;
 			
@@ -103,13 +114,32 @@
 			break;
 		}		
 	}
+	void f_ParentClick(C_Giraf mc_Parent){
+		if(inbed){f_WakeUp(); mc_Parent.f_SetAnimation(1);}
+		else{mc_Parent.f_SetAnimation(0);}
+	}
+
+	// Clears a sleep that has begun, or else only restarts the countdown.
+	void f_WakeUp(){
+		if(sleep){f_Sleep(false);}
+		else{m_Time = Time.time;}
+	}
+
+	void f_Sleep(bool me_Sleep){
+		mc_Mama.f_SetAnimation("sleep",me_Sleep);
+		mc_Papa.f_SetAnimation("sleep",me_Sleep);
+		sleep = me_Sleep;
+		m_Time = Time.time;
+	}
+
 	public void f_TimeToSleep(){
+		// The countdown runs only while the parents are in bed with the light flag set, and it
+		// puts them to sleep a single time; a click on a parent or the lamp starts it again.
+		if (!inbed || !lamp || sleep) {
+			return;
+		}
 		if (m_Time + m_TimeToSleep < Time.time) {
-			mc_Mama.f_SetAnimation("sleep",true);
-			mc_Papa.f_SetAnimation("sleep",true);
-			sleep = true;
-			// Resetting the timer sets the sleep flags again after each interval.
-			m_Time = Time.time;
+			f_Sleep(true);
 		}
 		
 	}
